A player cannot start over. Once a save exists, the high score, seed count, death statistics and the tutorial flag stay for good, unless someone finds and deletes the save file by hand. A menu button needs one call that puts progress back to what a fresh install starts with. The call should keep the player's music preference, write the cleared state to disk and refresh the seed and high-score texts at once. Adding this should not create a third hand-kept copy of the thirteen-field list that loading and saving already repeat.

Today GameManager keeps its persistent state in thirteen public fields. Their initializers act as the values for a fresh install: showTutorial and playMusic are true, and every score and count is zero. Awake sets the static instance and, if the save file exists, reads a PlayerData from JSON and copies each of the thirteen fields into the component. Save does the reverse. It builds a new PlayerData, copies the same thirteen fields out one by one, and writes the JSON. No path leads from a used save back to the starting state. The only way to get there is to remove the file and relaunch, which the game itself never does.

A reset needs two things the class does not have. The first is a record of what the starting values are. The second is a single way to push a full set of values into the fields. The starting values exist only as initializers, or, probably, as whatever a scene sets in the Inspector. Once Awake loads a save over them, they are gone. So Awake should take a snapshot before it reads the file. The snapshot goes into a PlayerData held in a private field, because PlayerData already describes exactly the thirteen persisted values.

The obvious way to write the reset is a third block of thirteen assignments with literal zeros and trues. I don't want that. The header comment already warns that the two existing lists must be kept in step by hand, and a third list with its own copies of the defaults would drift from the initializers the first time someone changes one. Instead I'll pull the two existing lists into a pair of private helpers. ApplyData copies a PlayerData into the fields, and CaptureData builds one from them. Awake loads through ApplyData. Save writes what CaptureData returns. The snapshot is CaptureData called before loading. The reset is ApplyData on that snapshot. The mapping then exists once in each direction, and the defaults stay where they are today, in the field initializers.

I also considered letting JsonUtility overwrite the component directly. That would pull in theme, birdsBackground, the two Text references and difficulty, and it would change the stored format. Keeping PlayerData as the boundary leaves the file byte-for-byte what Save writes now.

The reset should keep playMusic. That value is a preference about the game, not progress in it, and a player who turned the music off would not expect a "reset progress" button to turn it back on. showTutorial goes back to true with everything else. Someone starting over is the person most likely to want the tutorial again, and the comment in Awake already groups it with the other defaults. The public method, ResetProgress, therefore remembers playMusic, applies the defaults, restores playMusic, and then calls Save. Deleting the file would also reset things, but it would lose the kept music setting on the next launch, so writing the reset state is the right choice. Finally it calls UpdateSeedScore and UpdateHighScore so the two texts show the new values straight away instead of waiting for the next scene load.

Here is an example. Suppose a save holds highScore 12, seedScore 6, deaths 1, deathsByUfos 1, showTutorial false and playMusic false. Today, after Awake, the texts read "12" and "6", and nothing short of removing the file changes that. With the new code, Awake first captures zeros, showTutorial true and playMusic true into the snapshot, then loads the save exactly as before, so the texts still read "12" and "6". After ResetProgress, highScore, seedScore, deaths and deathsByUfos are 0, showTutorial is true, playMusic stays false, the file on disk holds those values, and both texts read "0". A later launch loads that file and shows the same.

Second example: no save file exists. Awake captures the initializer values and skips the load, so behaviour is unchanged. A ResetProgress call then writes a file that matches a fresh install, apart from whatever playMusic is at that moment.

Some edge cases. The snapshot is taken inside Awake, which Unity runs as soon as the component is added, so a reset from any menu has a snapshot to use. If PlayerData happens to be a struct rather than a class, nothing changes: ApplyData copies values out, and CaptureData returns a fresh value. If it is a class, ApplyData only reads from the snapshot and never writes to it, so repeated resets keep working. The static instance is untouched. Callers that bump counters directly, like deathsByBeams++ on GameManager.instance, still work, because the public fields stay as they are. The setup that adds the component and assigns the AudioSources and Text fields also stays valid.

Other places need to change too. The header comment's statement that Awake and Save each hold a list of thirteen copies becomes false. It should say that ApplyData and CaptureData are the single mapping, and it should mention the reset and the snapshot. The inline comment in Awake about field defaults standing when no file exists stays true. The new field needs a short comment saying when it is filled.

A test should build the manager, set a high score, seeds, a death and showTutorial false, and call Save. Then it should call ResetProgress and assert that seedText and highScoreText read "0", that showTutorial is true, that playMusic keeps whatever was set before the reset, and that a newly created GameManager loading the same file sees zero deaths. The existing tests for saving and loading must still pass without change. That matters because Save and Awake now run through the helpers, and those tests pin the round trip.

I'll also check that nothing else in the program compares save files byte for byte against something built by hand. Probably nothing does, but even so CaptureData assigns the same fields in the same order, and JsonUtility orders output by declaration anyway.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's lasting progress and settings, loads them from a JSON save file when created,
- * writes them back on Save, and shows the seed count and high score in two Text fields. Awake sets
- * the static instance and copies each of thirteen PlayerData fields in, and Save copies the same
- * thirteen out, so a field added to one list must be added to the other. Start refreshes both
+ * writes them back on Save, and shows the seed count and high score in two Text fields. ApplyData
+ * and CaptureData are the one mapping of the thirteen PlayerData fields, in and out, so a field
+ * added to PlayerData needs a line in each. Awake keeps the starting values before loading, and
+ * ResetProgress puts them back, leaving playMusic as it is, and saves. Start refreshes both
  * texts, so the Text fields must be assigned before the first frame.
  */
 using System.IO;
@@ -42,25 +43,20 @@
     /// </summary>
     string SavePath => Path.Combine(Application.persistentDataPath, "playerInfo.json");
 
+    /// <summary>
+    /// The field values as they stood in Awake before any save was loaded.
+    /// </summary>
+    PlayerData defaults;
+
     void Awake()
     {
         instance = this;
+        // Taken before any load, so ResetProgress can put back what a fresh install starts with.
+        defaults = CaptureData();
         // With no file, the field defaults stand: tutorial on, music on, every count zero.
         if(File.Exists(SavePath)){
             PlayerData data = JsonUtility.FromJson<PlayerData>(File.ReadAllText(SavePath));
-            highScore = data.highScore;
-            seedScore = data.seedScore;
-            showTutorial = data.showTutorial;
-            timePlayed = data.timePlayed;
-            averageTime = data.averageTime;
-            averageScore = data.averageScore;
-            deaths = data.deaths;
-            deathsByBirds = data.deathsByBirds;
-            deathsByUfos = data.deathsByUfos;
-            deathsByBeams = data.deathsByBeams;
-            deathsByPottedPlants = data.deathsByPottedPlants;
-            birdsKilled = data.birdsKilled;
-            playMusic = data.playMusic;
+            ApplyData(data);
             Debug.Log("Loaded save");
         }
     }
@@ -81,7 +77,46 @@
         highScoreText.text = highScore.ToString();
     }
 
+    /// <summary>
+    /// Puts every score, count and the tutorial flag back to their starting values, keeps the
+    /// music preference, saves, and refreshes both texts.
+    /// </summary>
+    public void ResetProgress()
+    {
+        bool keepMusic = playMusic;
+        ApplyData(defaults);
+        playMusic = keepMusic;
+        Save();
+        UpdateSeedScore();
+        UpdateHighScore();
+        Debug.Log("Reset progress");
+    }
+
     public void Save()
+    {
+        PlayerData data = CaptureData();
+        File.WriteAllText(SavePath, JsonUtility.ToJson(data));
+        Debug.Log("Saved");
+    }
+
+    void ApplyData(PlayerData data)
+    {
+        highScore = data.highScore;
+        seedScore = data.seedScore;
+        showTutorial = data.showTutorial;
+        timePlayed = data.timePlayed;
+        averageTime = data.averageTime;
+        averageScore = data.averageScore;
+        deaths = data.deaths;
+        deathsByBirds = data.deathsByBirds;
+        deathsByUfos = data.deathsByUfos;
+        deathsByBeams = data.deathsByBeams;
+        deathsByPottedPlants = data.deathsByPottedPlants;
+        birdsKilled = data.birdsKilled;
+        playMusic = data.playMusic;
+    }
+
+    PlayerData CaptureData()
     {
         PlayerData data = new PlayerData();
         data.highScore = highScore;
@@ -97,7 +132,6 @@
         data.deathsByPottedPlants = deathsByPottedPlants;
         data.birdsKilled = birdsKilled;
         data.playMusic = playMusic;
-        File.WriteAllText(SavePath, JsonUtility.ToJson(data));
-        Debug.Log("Saved");
+        return data;
     }
 }
